The hires-during-period report by stock has only one idea of "during the period": it lists every item whose hire touches the date range at all. Someone preparing the stock that goes out in a week, or checking what comes back, also gets items that merely stay out across those dates, and the counts and subtotals include them. Code that creates the report should be able to ask for only hires picked up in the range, or only hires returned in it, and the title should say so. Unless asked, the report must stay exactly as it is.

The report picks its items with one OCL select, built as a single string in GetExpressionString. That string joins three tests with "or": the pickup date lies in the range, the return date lies in the range, or the hire starts before the range and ends after it. Together they mean "the hire overlaps the range", and nothing in the method lets a caller ask for less.

Overlap is the right question for "what is on hire this week", but not for "what leaves the store this week" or "what comes back". The per-group count and price subtotal are drawn from the same selected items, so on a busy stock code a few long hires can hide the number of items that actually have to be prepared or received.

Take a range of 3 May to 7 May 2027. The bounds become 05/03/2027 00:00 and 05/07/2027 23:59. A hire picked up on 28 April and returned on 12 May fails the first two tests and passes the third, so its items are printed although nothing is picked up or returned in those five days. A hire picked up on 5 May and returned on 20 May passes the first test. One picked up on 30 April and returned on 4 May passes the second. Today all three are listed alike.

With a choice of basis, the same three hires separate cleanly. On the pickup basis only the 5 May hire stays, since 28 April and 30 April are both earlier than the start bound. On the return basis only the 4 May return stays, since 12 May and 20 May are both later than the end bound. On the default basis all three remain, as now.

The two narrower questions are already inside the query: they are its first and second tests taken alone. That makes this a matter of choosing among existing conditions. I need no new model member and no OCL operator that the report does not use already, which matters because a mistake in an OCL string shows up only when the query runs.

I want the choice as a property on the report, DateBasis, backed by a small nested enum with Overlapping, PickedUp and Returned. Two booleans would allow combinations with no clear meaning, such as both switched on. Three named values say exactly what can be asked. Nesting the type in the report keeps it beside the only query it describes and avoids a new general name in the namespace.

The other obvious route is to ask the user in a dialog, since the report already asks for a detail or summary layout. I decide against a second question there. Everyone who runs the report today would have to answer it, including those who want the usual result, and the report has to stay as it is unless asked. A property leaves the decision with the code that creates the report, and a menu entry for pickups or returns can be built on it later.

Compatibility rests on the default. The main form creates the report by its type, and the tests construct it with just an eco space, so neither of them says anything about a basis. The field starts as Overlapping, the constructors keep their signatures, and the switch in GetExpressionString sends anything other than the two narrow values to the overlap branch. I also mark the property with a DefaultValue attribute, so that a designer has no reason to write the unchanged setting out; System.ComponentModel probably needs no new import, but I check that it is there.

For the default I want the query text itself to stay the same, character for character, not merely equivalent. The in-range test appears twice with only the date member differing, so it moves into GetInRangeCondition, which returns the pair in its own double brackets. With the outer "select(" in front, the result still opens with three brackets before ItemMember.MemberHire.PickupDate, and after the spanning test it still closes with three. For the example range the overlap text therefore reads as it does now, including the quotes around the bounds.

The narrow queries use the same helper alone. For pickups in the example range the text is HiredItem.allInstances->select(((ItemMember.MemberHire.PickupDate >= '05/03/2027 00:00') and (ItemMember.MemberHire.PickupDate <= '05/07/2027 23:59'))). The double brackets are more than a single test needs, but they are harmless, and one helper then serves every branch. The bounds stay inclusive at both ends, just as in the present first two tests.

A printed page must show which question it answers, because a pickups-only sheet with the ordinary heading would look like a full list with items missing. The title line already appends the start and end dates, so I let it append a short ending after them: " (pickups only)" or " (returns only)". For the overlap basis that ending is an empty string, so the ordinary heading does not change. The narrowed title is a little longer, so it is worth checking on paper that the label has room for it.

There are a few edges to keep in mind. A hire picked up and returned inside the range belongs to both narrow reports, which is correct, so the two narrow lists are not meant to add up to the overlap list. A spanning hire belongs to neither. The basis is read while the report executes, so it must be set beforehand, and the property comment says that. Running the same instance twice appends to the title twice, as the present line already does with the dates; I leave that alone because it is a separate matter.

The remaining steps need no change. The root expression still rejects package stock and orders by stock code, whichever items the select hands it, and the summary layout is chosen independently of the basis. The description at the top does need correcting, because it says the report always holds hires that overlap the range. It should describe the overlap as the default and name the two narrower choices.

Tests should first pin the default: with no basis set, the query string equals today's text for fixed dates and the title ends with the end date. Then the three hires from the example should be run on each basis, expecting three, one and one of them. A hire picked up exactly at 00:00 on the first day and one returned at 23:59 on the last day are good boundary cases, as is a hire wholly inside the range that must appear on both narrow bases. The two title endings deserve a check as well.

@@ -1,9 +1,11 @@
 /*
- * Builds a report of hired items whose hire overlaps a chosen date range, grouped by stock code
+ * Builds a report of hired items matched to a chosen date range, grouped by stock code
  * with a per-group item count and price subtotal. ExecuteExpression first asks for a detail or
  * summary layout. For summary it hides the detail band and rearranges the captions and group
  * labels. It then formats the inherited start and end dates into strings, which
- * GetExpressionString splices into an OCL select over all hired items. PSHandle runs that query;
+ * GetExpressionString splices into an OCL select over all hired items. DateBasis decides whether
+ * that select keeps hires overlapping the range, which is the default, only those picked up in
+ * it, or only those returned in it. PSHandle runs that query;
  * ehRoot, rooted on it, drops package stock, sorts by stock code and is then enabled as the
  * report's data source.
  */
@@ -62,6 +64,27 @@
     #endregion
 
     /// <summary>
+    /// How a hire is matched to the report's date range.
+    /// </summary>
+    public enum TDateBasis
+    {
+      /// <summary>
+      /// Picked up or returned in the range, or out for the whole of it.
+      /// </summary>
+      Overlapping,
+      
+      /// <summary>
+      /// Pickup date falls in the range, whatever the return date.
+      /// </summary>
+      PickedUp,
+      
+      /// <summary>
+      /// Return date falls in the range, whatever the pickup date.
+      /// </summary>
+      Returned
+    }
+
+    /// <summary>
     /// Both constructors build the layout; this one passes the eco space on to the base report.
     /// </summary>
     public THiresDuringPeriodByStockReport():  base()
@@ -78,6 +101,25 @@
     
     protected internal string FReportEndDateString;
     
+    protected internal TDateBasis FDateBasis = TDateBasis.Overlapping;
+    
+    /// <summary>
+    /// Which of a hire's dates must fall in the report's range. Read by ExecuteExpression, so set
+    /// it before the report is run. The default keeps every hire that overlaps the range.
+    /// </summary>
+    [DefaultValue(TDateBasis.Overlapping)]
+    public TDateBasis DateBasis
+    {
+      get
+      {
+        return FDateBasis;
+      }
+      set
+      {
+        FDateBasis = value;
+      }
+    }
+    
     /// <summary>
     /// Records whether the summary layout was chosen in the last ExecuteExpression call.
     /// </summary>
@@ -85,15 +127,34 @@
     
     protected internal virtual string GetExpressionString()
     {
-      // An item is kept when its pickup date or its return date falls in the range, or when the
-      // hire starts before and ends after the range.
-      return ("HiredItem.allInstances->select((("
-        + ("ItemMember.MemberHire.PickupDate >= \'" 
-        + (FReportStartDateString 
-        + ("\') and (ItemMember.MemberHire.PickupDate <= \'" 
-        + (FReportEndDateString 
-        + "\')) or ((ItemMember.MemberHire.ReturnDate >= \'" + 
-        (FReportStartDateString + ("\') and (ItemMember.MemberHire.ReturnDate <= \'" + (FReportEndDateString + "\')) or ((ItemMember.MemberHire.PickupDate < \'" + FReportStartDateString + "\') and (ItemMember.MemberHire.ReturnDate > \'" + FReportEndDateString + "\')))"))))))));
+      string Condition;
+      switch (FDateBasis)
+      {
+        case TDateBasis.PickedUp:
+          Condition = GetInRangeCondition("ItemMember.MemberHire.PickupDate");
+          break;
+        case TDateBasis.Returned:
+          Condition = GetInRangeCondition("ItemMember.MemberHire.ReturnDate");
+          break;
+        default:
+          // An item is kept when its pickup date or its return date falls in the range, or when
+          // the hire starts before and ends after the range.
+          Condition = GetInRangeCondition("ItemMember.MemberHire.PickupDate")
+            + " or " + GetInRangeCondition("ItemMember.MemberHire.ReturnDate")
+            + " or ((ItemMember.MemberHire.PickupDate < \'" + FReportStartDateString
+            + "\') and (ItemMember.MemberHire.ReturnDate > \'" + FReportEndDateString + "\'))";
+          break;
+      }
+      return "HiredItem.allInstances->select(" + Condition + ")";
+    }
+    
+    /// <summary>
+    /// OCL test that the given date of a hired item lies between the start and end of the range.
+    /// </summary>
+    protected internal virtual string GetInRangeCondition(string DateMember)
+    {
+      return "((" + DateMember + " >= \'" + FReportStartDateString
+        + "\') and (" + DateMember + " <= \'" + FReportEndDateString + "\'))";
     }
     
     public override void ExecuteExpression()
@@ -136,7 +197,7 @@
         GroupHeader1.Height = 68;
         FIsSummaryReport = true;
       }
-      this.XRTitleLabel.Text = (this.XRTitleLabel.Text + (FStartDate.ToString("d") + (" to " + FEndDate.ToString("d"))));
+      this.XRTitleLabel.Text = (this.XRTitleLabel.Text + (FStartDate.ToString("d") + (" to " + FEndDate.ToString("d"))) + GetDateBasisCaption());
       // Invariant culture keeps the month/day/year order in the query independent of the user's
       // locale, and the 23:59 end time keeps hires on the last day in range.
       FReportStartDateString = FStartDate.ToString("MM/dd/yyyy 00:00", System.Globalization.CultureInfo.InvariantCulture);
@@ -150,6 +211,22 @@
       // Enabled only after PSHandle has executed, so the report binds to the filtered result.
       ehRoot.Enabled = true;
     }
+    
+    /// <summary>
+    /// Title ending that names a narrowed date basis. Empty for the default, which needs no note.
+    /// </summary>
+    protected internal virtual string GetDateBasisCaption()
+    {
+      switch (FDateBasis)
+      {
+        case TDateBasis.PickedUp:
+          return " (pickups only)";
+        case TDateBasis.Returned:
+          return " (returns only)";
+        default:
+          return "";
+      }
+    }
 
   }
 
